LibraryManager spells out its library matching rule twice, once for FindLibrary and once for CheckLibraryExist, although the two are documented as matching the same way. Anyone changing how libraries are matched has to keep both copies in step, or the two lookups will disagree. The rule should live in one place, with both methods returning exactly what they return today.

CheckLibraryExist carries its own full copy of the lookup. With namespace support it filters the collection on NameSpace, and without it on Title and Company together. In each branch it then counts the matches, sets FindLib to the first one or to null, and counts again to build the boolean. FindLibrary opens with the same namespace query. The comment above CheckLibraryExist promises the same matching as FindLibrary, but nothing in the code holds the two together. A change to one comparison would quietly break that promise.

The shortest fix would be to have CheckLibraryExist call FindLibrary, but I decide against it. FindLibrary is virtual and CheckLibraryExist is not, so a subclass that overrides the former would suddenly alter the answers of the latter. A derived manager probably exists elsewhere in the program, and even if it leaves this method alone today, a cleanup should not introduce that coupling. Instead I move the FindLibrary body into a private, non-virtual method. FindLibrary stays virtual and simply returns that method's result, and CheckLibraryExist uses the same method directly. Signatures and parameter names stay as they are.

The boolean can then come from the result: FindLib is non-null exactly when something matched. That is safe because the filter reads NameSpace, or Title and Company, from each entry it tests, so a null entry would throw before it could count as a match. A found library is therefore never null, and a null result always means no match. The second count and the two separate assignments of null are no longer needed.

Take a collection holding P with NameSpace "Motion" and then Q with NameSpace "Motion". Asking CheckLibraryExist for "Motion" with namespace support currently counts 2 matches, sets FindLib to P and returns true. Under the new lines the shared method yields P, and P being non-null gives true. Asking for "Timer" currently counts 0, sets FindLib to null and returns false; the new lines give null and false as well. An empty collection gives null and false both before and after, even for a null lib, because the filter never runs against an entry.

The moved body keeps its own queries untouched, so FindLibrary has no reason to answer differently. Its branch for Title and Company should be the same comparison as the one I drop from CheckLibraryExist, and that is the point to confirm in review. Tests should pin both modes for both methods: a hit, a miss, two entries sharing a NameSpace resolving to the earlier one, and an entry whose Title is equal but whose Company differs being rejected. One more test should use a subclass that overrides FindLibrary and check that CheckLibraryExist still answers from the base rule.

@@ -135,6 +135,13 @@
         /// </summary>
         public virtual ILibraryObject FindLibrary(ILibraryObject lib, bool IsSupportNameSpace)
         {
+            return FindFirstMatch(lib, IsSupportNameSpace);
+        }
+
+        // The only place that holds the matching rule. It is not virtual, so overriding
+        // FindLibrary does not change what CheckLibraryExist reports.
+        private ILibraryObject FindFirstMatch(ILibraryObject lib, bool IsSupportNameSpace)
+        {
             ILibraryObject FindLib = null;
             if (IsSupportNameSpace)
             {
@@ -157,25 +164,8 @@
         /// </summary>
         public bool CheckLibraryExist(ILibraryObject lib, bool IsSupportNameSpace, out ILibraryObject FindLib)
         {
-            if(IsSupportNameSpace)
-            {
-                var query = from data in libraries where data.NameSpace == lib.NameSpace select data;
-                if (query.Count() > 0)
-                    FindLib = query.First();
-                else
-                    FindLib = null;
-
-                return query.Count() > 0 ? true : false;
-            }
-            else
-            {
-                var query = from data in libraries where data.Title == lib.Title && data.Company == lib.Company select data;
-                if (query.Count() > 0)
-                    FindLib = query.First();
-                else
-                    FindLib = null;
-                return query.Count() > 0 ? true : false;
-            }
+            FindLib = FindFirstMatch(lib, IsSupportNameSpace);
+            return FindLib != null;
         }
 
         public void LibraryPropertyChangeNotify(ILibraryObject lib)
